When the mask shader is missing, the transparency step logs the same error on every attempt and floods the console. When the shader exists but the graphics device cannot run it, nothing is reported and painted results are still redrawn through it. Each problem should be reported once, stating its cause and effect on transparency, and an unsupported shader should leave painted results untouched.

EnsureMaterial recognises one failure only: applyShader is still null after the Shader.Find fallback. In that case it logs an error and returns false. Nothing remembers that the error was already logged, and applyMaterial stays null, so every later call goes down the same path and logs again. Masks are probably applied each time a paint manager renders, so a single brush stroke could bury the console under copies of one line.

The second weakness is quieter. A shader that loads but has no variant the current graphics device can run is not null, so the method builds a Material from it and returns true. The caller then has every reason to believe the material is good and blits with it. Because the mask is meant to be composed onto the painted result, what lands there is probably Unity's error colour or some other wrong output, with no message from this component to explain it. Shader.isSupported answers exactly this question, and the place to ask is just before the Material is created, since that is where the method already decides between true and false.

For the repetition, I considered a plain boolean that silences everything after the first failure. That would hide a second, different fault: someone fixes the missing shader by assigning one the device cannot run, and hears nothing. Remembering the text of the last reported problem avoids this, because a changed cause or a different shader name gives a different text and is logged. I also don't want to stop trying after a failure. The lookup still runs on each call, so a shader assigned later in the inspector is picked up, and the remembered text is cleared once a usable shader is found, so a later fault is reported afresh. The cost is that a component which keeps failing for the same reason stays silent after its first message, which I accept.

Take a missing shader and ten calls to EnsureMaterial. Today that gives ten identical errors and ten false results; afterwards it gives one error and still ten false results. Take an assigned but unsupported shader and one call: today it returns true with a material built and logs nothing; afterwards it returns false, applyMaterial stays null, and one error names the shader and the graphics device type. With a supported shader the method returns true and sets up the material as before.

The existing advice about where the shader should live stays word for word, followed by a sentence saying that painted results go without the transparency mask until the problem is fixed. Passing the component as the log context lets the editor highlight the object concerned. A test should pin down one error across repeated calls with the same fault, a new error when the fault changes, and a null material after an unsupported shader.

@@ -25,6 +25,9 @@
     public Shader applyShader;                 // Hidden/SMP/TransMaskApply
     private Material applyMaterial;
     private static readonly int TransMaskId = Shader.PropertyToID("_TransMask");
+    // Text of the last shader problem logged, so a fault met on every render is reported once.
+    // Null while the shader is usable.
+    private string reportedShaderProblem;
     /// <summary>
     /// Holds exactly the managers that currently carry HandleRendered, so UnsubscribeAll can detach
     /// from every one of them later.
@@ -149,6 +152,18 @@
         if (combined.useMipMap) combined.GenerateMips();
     }
 
+    private void ReportShaderProblem(string problem)
+    {
+        // A different problem, such as another unusable shader, is still reported.
+        if (problem == reportedShaderProblem) return;
+        reportedShaderProblem = problem;
+        Debug.LogError("[TransparencyMaskApplier] " + problem + " Painted results are left without the transparency mask until this is fixed.", this);
+    }
+
+    /// <summary>
+    /// Builds the mask material on first use. Returns false when the shader is missing or cannot
+    /// run on this device; nothing may be drawn through the mask material in that case.
+    /// </summary>
     public bool EnsureMaterial()
     {
         if (applyMaterial != null) return true;
@@ -159,9 +174,16 @@
         }
         if (applyShader == null)
         {
-            Debug.LogError("[TransparencyMaskApplier] Shader 'Hidden/SMP/TransMaskApply' not found. Ensure Assets/Resources/Shaders/TransMaskApply.shader exists and is in Always Included Shaders.");
+            ReportShaderProblem("Shader 'Hidden/SMP/TransMaskApply' not found. Ensure Assets/Resources/Shaders/TransMaskApply.shader exists and is in Always Included Shaders.");
             return false;
         }
+        // Blitting through an unsupported shader would overwrite the painted result with bad output.
+        if (!applyShader.isSupported)
+        {
+            ReportShaderProblem("Shader '" + applyShader.name + "' is not supported on this graphics device (" + SystemInfo.graphicsDeviceType + ").");
+            return false;
+        }
+        reportedShaderProblem = null;
         applyMaterial = new Material(applyShader);
         // Keeps the runtime material out of the hierarchy and out of scene saves; OnDisable
         // destroys it explicitly.
